WithEllipsisByte caps a string at a display width, but the "..." it appends comes on top of that width. A caller that truncates to fit a fixed column of, say, 10 gets back up to 13 columns whenever the text is cut. Callers should be able to ask for the ellipsis to count against the limit, so the whole result fits. The current behaviour should stay the default.

Today WithEllipsisByte encodes the string as UTF-16 little-endian and walks the bytes. A char below U+0100 counts 1 and any other char counts 2. The walk stops once the count reaches length. An odd stopping index is then settled: a wide char there is dropped and a narrow one is kept whole. If any bytes remain past that index, "..." is appended. The width budget therefore covers only the kept text. A truncated result is always three columns wider than the content, which defeats the purpose when the limit is a fixed column width.

I want an option that makes the ellipsis part of the budget. The simplest correct approach reuses the existing cut logic. I first cut at length, exactly as now, to decide whether truncation happens at all. Only when it does, I cut again at length minus 3 and append "...". The decision to truncate must still use the full length: a string that fits in length exactly should come back untouched, with no ellipsis. To make the second cut cheap and identical to the first, I move the counting loop and the odd-index fix into a private helper that takes the bytes and a budget and returns the byte index. I considered working out the total width up front and subtracting, but that would mean a second copy of the counting rules. Calling the same helper keeps one definition of width.

The existing two-argument signature stays and delegates with the flag off, so current callers get the same strings as before. The new overload takes a bool, ellipsisWithinLength, and adds no other behaviour. The second cut uses a smaller budget, so its index is never larger than the first. That means a string found to need truncation still ends in "...". When length is 3 or less and the flag is on, the budget is zero or negative. The loop condition c < length fails at once, so j is 0 and the result is just "...". That is still wider than a length below 3, which is unavoidable and worth a doc note rather than an exception. The comment about adding the ellipsis only when bytes were cut off stays true, and I extend it to mention the recut.

Take "abcdef" with length 4. Today the walk stops at j=7, and bytes[7] is 0, so j becomes 8. That is below 12, so the result is "abcd..." at width 7. With the flag on, the recut at budget 1 stops at j=1, bumps to 2, and gives "a...", width 4. Now take "ab中" with length 3. Today the result is "ab..." as the existing comment shows. With the flag it is "...", because a budget of 0 keeps nothing.

Tests should pin these points. The default overload must match the old output for these inputs. A string whose width equals length must come back unchanged with the flag on. The flagged result width must never exceed length when length is 3 or more. A wide char straddling the reduced budget must be dropped, not split.

@@ -57,6 +57,19 @@
         /// <returns></returns>
         public static string WithEllipsisByte(this string str, int length)
         {
+            return WithEllipsisByte(str, length, false);
+        }
+
+        /// <summary>
+        /// 超过指定字数用...表示；ellipsisWithinLength 为 true 时，...的 3 个字数也计入 length
+        /// （length 小于 3 时仍返回 "..."）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length"></param>
+        /// <param name="ellipsisWithinLength"></param>
+        /// <returns></returns>
+        public static string WithEllipsisByte(this string str, int length, bool ellipsisWithinLength)
+        {
             if (str == null)
                 return null;
 
@@ -66,6 +79,23 @@
             // 2.
             byte[] bytes = Unicode.GetBytes(str);
 
+            int j = CutIndex(bytes, length);
+
+            // The ellipsis is added only when bytes were cut off. When it must fit within length,
+            // the cut is redone with its three columns taken off the budget.
+            if (j < bytes.Length)
+            {
+                if (ellipsisWithinLength)
+                    j = CutIndex(bytes, length - 3);
+                return Unicode.GetString(bytes, 0, j) + "...";
+            }
+
+            return Unicode.GetString(bytes, 0, j);
+
+        }
+
+        private static int CutIndex(byte[] bytes, int length)
+        {
             int c = 0;
             int j = 0;
             for (; j < bytes.GetLength(0) && c < length; j++)
@@ -91,14 +121,7 @@
                     j++;
             }
 
-            // The ellipsis is added only when bytes were cut off.
-            if (j < bytes.Length)
-            {
-                return Unicode.GetString(bytes, 0, j) + "...";
-            }
-
-            return Unicode.GetString(bytes, 0, j);
-
+            return j;
         }
 
     }
